The console's press and set commands claim to do "what a click on that prefab button does", but they reach controls that nobody on screen could use. Find returns the first component with the right class name even when it is a disabled Behaviour, such as a switched-off menu that the screen dump does not show. A Button is clicked through onClick even when it is hidden or not interactable. A slider, toggle or input field is changed, and fires its change event, in the same states. Scripts and tests can therefore pass on input that a real player could never give. Pressing or setting such a control should fail, as "no active" does today.

Press and Set both begin with Find, which walks the root objects and calls GetComponentsInChildren<Component>() on each. It returns the first component whose class name equals the requested one. Its comment says that only active components match, and that is true only of GameObjects. GetComponentsInChildren leaves out inactive objects, but it still returns a Behaviour whose enabled flag is off when that Behaviour sits on an active object. PrintScreen treats an element whose enabled flag is off as invisible: it prints a header and texts only for an enabled UIElement. So Find and the screen dump disagree about what is on screen. A menu whose component has been switched off is not printed, yet "press" or "set" still finds it and acts on it.

The second gap is in the controls themselves. For a Button field, Press calls button.onClick.Invoke() directly. A real click goes through Button's pointer handling, and that handling does nothing when the button is not active or not interactable. It is not active when the Button component is disabled or an object above it is inactive. It is not interactable when its own flag is off or a CanvasGroup above it blocks interaction. Set has the same problem. Assigning slider.value, toggle.isOn or input.text raises the change event whatever state the control is in. A greyed-out volume slider or a hidden toggle can therefore be driven by a script, and a test built on "set" or "press" can pass when the game would block the player.

For Find, I only skip a match when it is a Behaviour whose enabled flag is off. Non-Behaviour components such as a Transform have no enabled flag and keep matching. Inactive objects are already left out by GetComponentsInChildren, so checking enabled is enough to mean "active and enabled". I restructure the inner test with two continue statements rather than one long condition, so each reason for skipping reads on its own line. The search order is unchanged, and so is the exception "no active " + typeName when nothing matches. That message now fits better, since a disabled match no longer counts.

For the controls, I add one small helper that takes a Selectable and the target text. It throws an ArgumentException unless control.IsActive() and control.IsInteractable() are both true. Button, Slider, Toggle and InputField all derive from Selectable, so one check covers every branch. IsActive is UIBehaviour's active-and-enabled test, so it catches both a disabled control and one under an inactive parent. IsInteractable already takes any enclosing CanvasGroup into account. These are the same two tests the button's own click handling uses, which is the whole point: the command should refuse exactly what a person's click would be ignored for.

I considered having Press and Set quietly do nothing for an unreachable control, which is what the game itself does with such a click. But every other failure in these commands throws: Find throws "no active", and First throws when no method matches. A silent no-op would make a mistaken script look as if it had worked. Throwing keeps that style and makes the mistake visible. It also means "set" and "press" in Run do not go on to run their two follow-up frames, just as they do not when Find throws today.

I also considered checking reachability once, on the component that Find returns. That is not enough. The usual case is an enabled menu component whose button is the thing that is hidden or locked, for example a button behind a CanvasGroup with interaction turned off. The check has to look at the control held in the field, not at its owner.

In Set, the check goes inside each of the three typed branches, just before the assignment, so the value is never written and the event never fires when the check fails. A control of any other type still falls through untouched, as the comment promises. I do not extend the check to other Selectables that Set does not handle. In Press, the check sits just before onClick.Invoke(). The method path is unchanged apart from the Find filter: a public method whose parameters all have defaults is still called with those defaults.

Take two example inputs. First, say the scene holds two MenuPause components, the first disabled and the second enabled. "press MenuPause.Resume" today calls Resume on the first one, which nobody can see. With the new Find it calls Resume on the second. If only the disabled one exists, the command used to succeed and now throws "no active MenuPause". Second, take "set MenuPause.m_volume 0.5" where the slider sits under a CanvasGroup with interaction off. Today slider.value becomes 0.5 and onValueChanged fires. Afterwards the helper throws "MenuPause.m_volume cannot be used: it is hidden or not interactable", and the slider keeps its old value.

For the message I pass the target text the user typed: the whole "Class.member" for Press and words[0] for Set. That way the message names the thing in the user's own terms. Passing the value as well would only add noise.

One known caller presses MenuRevive.OnContinousButtonPress from a run test. That goes down the method path, so it is only affected by the Find filter. It keeps working as long as the MenuRevive component is enabled when the revive menu is up, which is probably so, because PrintScreen relies on enabled to decide whether a menu is showing. The generic Run call used by the test harness and by Program is unchanged in signature. Its results differ only for commands that aimed at controls that were not usable.

Comments need mending in four spots. The file header now says that Press and Set work on active, enabled components and refuse controls a person could not use. Find's comment no longer claims that GetComponentsInChildren alone yields only active components. The comments on Press and Set describe the throw. The helper gets its own comment explaining which states count as unusable and why.

Tests should pin down four cases. Pressing a Button field throws when the button's object is inactive, when its interactable flag is off, and when a parent CanvasGroup blocks interaction. In each case onClick must not run. "set" on a non-interactable slider, toggle or input field must throw and must leave value, isOn or text as it was, with no change event. Find must skip a disabled component of the requested class in favour of a later enabled one, and must throw "no active" when only disabled ones exist. The existing method press of MenuRevive must still succeed.

@@ -2,9 +2,10 @@
  * Runs the console driver's commands one line at a time, turning each into input, reflection calls
  * or a text dump of the live scene. Touches go through UnityHost one frame per phase, and every
  * command that acts on the game runs a frame or two afterwards, so the next command sees its
- * effect. Press and Set look up a component by its class name and reach its members by reflection.
- * PrintScreen walks every active root object depth-first and prints what an enabled UIElement
- * holds.
+ * effect. Press and Set look up an active, enabled component by its class name and reach its
+ * members by reflection. They refuse a control that a person could not use right now: a hidden or
+ * non-interactable button, slider, toggle or input field. PrintScreen walks every active root
+ * object depth-first and prints what an enabled UIElement holds.
  */
 using System;
 using System.Globalization;
@@ -99,16 +100,24 @@
         static Component Find(string typeName)
         {
             // The list is a snapshot, so objects created while searching don't disturb the loop.
-            // GetComponentsInChildren skips inactive objects, so only active components match. The
-            // name is compared without its namespace, and the first match in root order wins.
+            // GetComponentsInChildren skips inactive objects, but not disabled components on
+            // active ones: a menu whose UIElement is switched off is still returned, although
+            // PrintScreen doesn't show it. Such a Behaviour is skipped too, so only active, enabled
+            // components match. The name is compared without its namespace, and the first match in
+            // root order wins.
             foreach (GameObject root in UnityHost.RootObjects.ToList())
             {
                 foreach (Component c in root.GetComponentsInChildren<Component>())
                 {
-                    if (c != null && c.GetType().Name == typeName)
+                    if (c == null || c.GetType().Name != typeName)
                     {
-                        return c;
+                        continue;
                     }
+                    if (c is Behaviour behaviour && !behaviour.enabled)
+                    {
+                        continue;
+                    }
+                    return c;
                 }
             }
             throw new ArgumentException("no active " + typeName);
@@ -117,14 +126,17 @@
         // What a click on that prefab button does.
         public static void Press(string target)
         {
-            // The target is "Class.member". A field holding a Button is clicked through onClick.
-            // Otherwise the first public instance method of that name whose parameters all have
-            // defaults is called with those defaults, and First throws if there is none.
+            // The target is "Class.member". A field holding a Button is clicked through onClick,
+            // but only if a person could click it: a hidden or non-interactable button throws, as
+            // the Button itself would ignore the click. Otherwise the first public instance method
+            // of that name whose parameters all have defaults is called with those defaults, and
+            // First throws if there is none.
             string[] parts = target.Split('.');
             Component c = Find(parts[0]);
             FieldInfo field = Field(c.GetType(), parts[1]);
             if (field != null && field.GetValue(c) is Button button)
             {
+                CheckReachable(button, target);
                 button.onClick.Invoke();
                 return;
             }
@@ -136,7 +148,8 @@
         public static void Set(string target)
         {
             // "MenuPause.m_volume 0.5" splits into the target and the value text "0.5". Assigning
-            // value, isOn or text raises the control's own change event. A control of any other
+            // value, isOn or text raises the control's own change event, so a control that is
+            // hidden or not interactable throws first and keeps its value. A control of any other
             // type is left as it is.
             string[] words = target.Split(' ', 2);
             string[] parts = words[0].Split('.');
@@ -144,15 +157,31 @@
             object control = Field(c.GetType(), parts[1]).GetValue(c);
             if (control is Slider slider)
             {
+                CheckReachable(slider, words[0]);
                 slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
             }
             else if (control is Toggle toggle)
             {
+                CheckReachable(toggle, words[0]);
                 toggle.isOn = bool.Parse(words[1]);
             }
             else if (control is InputField input)
             {
+                CheckReachable(input, words[0]);
                 input.text = words[1];
+            }
+        }
+
+        // Throws unless a person could use the control now. A Button ignores a click when IsActive
+        // or IsInteractable is false. A slider, toggle or input field in that state can't be
+        // dragged, clicked or typed into, yet assigning its value would still fire its change
+        // event. IsActive is false for a disabled control or one under an inactive object.
+        // IsInteractable is false when the control or a CanvasGroup above it turns interaction off.
+        static void CheckReachable(Selectable control, string target)
+        {
+            if (!control.IsActive() || !control.IsInteractable())
+            {
+                throw new ArgumentException(target + " cannot be used: it is hidden or not interactable");
             }
         }
 
